While receiving without a purchase order, the model holds the supplier, location, receipt and shown lines, but it cannot say whether the receipt can be submitted yet or how many lines it has. Each screen that wants to enable a button or show a count has to combine those pieces itself and work out when to look again. The model should offer this state for binding: whether the header is filled in, how many lines there are, whether there are any, and whether both halves are ready. It should stay current as values are chosen and lines come and go, including after the shown list is replaced.

The model is the one object that knows everything needed to decide whether a receipt without a purchase order can go forward. It has the supplier, the location, the receipt and the collection shown in the view. Today it only announces the replacement of each part: the Supplier setter stores the value and raises "Supplier", and Location and Receipt do the same with their own names. Nothing combines them, so the question a view really asks, whether the user can submit yet, has no answer it can bind to.

The lines are the harder half. The header comment says that edits inside the plain lists raise nothing through this class and that ItemListView reports its own changes. Those reports come from the collection, not the model. A button bound to a property of the model has no reason to refresh when a row is added, because the model never hears about the row. That is the real gap, and a computed getter on its own would not close it.

Callers already do part of this work by hand. The general page creates the model, gives it a new Receipt, sets Location when a message arrives, and checks whether Supplier is null. That check is a fragment of the readiness rule living in a page. Putting the whole rule on the model gives it one home, and the page can keep its own check for as long as it likes.

I want four read-only properties. IsHeaderComplete is true when supplier, location and receipt are all present. LineCount is the number of entries in the shown collection, and HasLines says whether that is above zero. IsReadyToReceive needs both the header and at least one line. They are computed from the fields on each read, so there is no second copy of the state to drift; all that remains is raising the right names at the right moments.

For the header, each of the three setters raises its own name first, as it does now, and then calls a small helper that raises IsHeaderComplete and IsReadyToReceive. I raise them on every assignment and do not compare with the previous answer, which matches setters that already raise without checking whether the value differs. A subscriber to PropertyChanged therefore receives extra names after the familiar one. One that switches on the name will ignore them; one that reacts to every event does a little more work, which is probably harmless but worth checking.

For the lines, the model has to listen to the collection. The obvious hook is CollectionChanged, but ObservableCollection refuses modification from inside a CollectionChanged handler once more than one handler is attached. A permanent subscriber in the model could turn a handler that works today into one that throws. The collection also implements INotifyPropertyChanged and raises "Count" when entries are inserted, removed or cleared. Listening for that name avoids the extra CollectionChanged subscriber and skips replacements and moves, which cannot alter any of the four answers. The interface is implemented explicitly, hence the cast.

ItemListView has a public setter, so the subscription must follow the collection. The setter detaches from the old one before storing the value, then attaches to the new one. Without the detach, a discarded collection would go on triggering notifications and would hold a reference to the model. Assigning the same instance twice also works out: it is detached and attached again, leaving exactly one subscription. After raising "ItemListView" the setter raises the line properties too, because a new collection may well have a different count.

The initial collection needs the same treatment. It is currently created by the field initialiser, which bypasses the setter, so a subscription placed only in the setter would miss the collection most screens probably use. I move the creation into the constructor and assign it through ItemListView, next to the two plain lists that already go through their setters. The collection still starts empty, and no handler can be attached during construction, so nothing is observable from outside. The constructor's comment speaks of both lists, so it needs to cover the third assignment as well.

Take a model with a supplier and a receipt whose location is then set, with no lines. Under the present lines the assignment raises "Location" and nothing else. Under the new ones it raises "Location", "IsHeaderComplete" and "IsReadyToReceive"; the first of the two new properties reads true and the second false, since LineCount is 0. Adding one entry to ItemListView raises nothing from the model today. Afterwards it raises LineCount, HasLines and IsReadyToReceive, which read 1, true and true.

Going backwards has to work as well. Clearing the collection takes LineCount to 0 and IsReadyToReceive to false, with the names raised again so a button disables itself. Setting Supplier to null does the same through the header half. The ItemListView setter accepts null now and should go on doing so, so LineCount treats a missing collection as 0 and the subscription code skips it both when detaching and when attaching.

I count the shown collection and not ReceiveNoPoItems, because the latter is a plain List and announces nothing when it grows. Turning it into an observable type would change a public property type that other code probably assigns and passes around. The consequence is that the answer is only as good as the screen's habit of keeping the shown rows in step with the received items, and that still has to be checked where rows are added. The properties describe presence only; they do not judge quantities or serials.

Tests should record the names raised by the model. They should pin that each header setter raises its own name before the derived ones, that readiness needs all three header values plus a line, and that adding, removing and clearing each refresh the count. The replacement case matters most: after a new collection is assigned, adding to the old one must raise nothing from the model, while adding to the new one raises each line property once. A case that replaces an entry by index should show no line notification, and a null collection should read as zero lines.

@@ -3,7 +3,9 @@
  * receipt, the received item and serial lists, and the observable list shown in the view. Each
  * property setter raises PropertyChanged with the property's name, so bindings refresh when a
  * value is replaced. Edits inside the plain lists raise nothing through this class; ItemListView,
- * being an ObservableCollection, reports its own changes.
+ * being an ObservableCollection, reports its own changes. The model listens to its count and
+ * raises the read-only summary properties (IsHeaderComplete, LineCount, HasLines and
+ * IsReadyToReceive) whenever something they are computed from may have changed.
  */
 using Core.Elements;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// ItemListView starts as an empty collection, while Supplier, Location and Receipt start
         /// null.
         /// </summary>
-        private ObservableCollection<ReceiveNoPOViewModel> itemListView = new ObservableCollection<ReceiveNoPOViewModel>();
+        private ObservableCollection<ReceiveNoPOViewModel> itemListView;
 
         public Supplier Supplier
         {
@@ -33,6 +35,7 @@
             {
                 supplier = value;
                 OnPropertyChanged("Supplier");
+                OnHeaderChanged();
             }
         }
 
@@ -43,6 +46,7 @@
             {
                 location = value;
                 OnPropertyChanged("Location");
+                OnHeaderChanged();
             }
         }
 
@@ -53,6 +57,7 @@
             {
                 receipt = value;
                 OnPropertyChanged("Receipt");
+                OnHeaderChanged();
             }
         }
 
@@ -81,9 +86,43 @@
             get => itemListView;
             set
             {
+                if (itemListView != null)
+                    ((INotifyPropertyChanged)itemListView).PropertyChanged -= OnItemListViewPropertyChanged;
                 itemListView = value;
+                if (itemListView != null)
+                    ((INotifyPropertyChanged)itemListView).PropertyChanged += OnItemListViewPropertyChanged;
                 OnPropertyChanged("ItemListView");
+                OnLinesChanged();
             }
+        }
+
+        /// <summary>
+        /// True once supplier, location and receipt are all set.
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get => supplier != null && location != null && receipt != null;
+        }
+
+        /// <summary>
+        /// Number of lines shown in the view; a missing ItemListView counts as zero.
+        /// </summary>
+        public int LineCount
+        {
+            get => itemListView == null ? 0 : itemListView.Count;
+        }
+
+        public bool HasLines
+        {
+            get => LineCount > 0;
+        }
+
+        /// <summary>
+        /// True when the header is complete and there is at least one line.
+        /// </summary>
+        public bool IsReadyToReceive
+        {
+            get => IsHeaderComplete && HasLines;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -96,11 +135,36 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnHeaderChanged()
+        {
+            OnPropertyChanged("IsHeaderComplete");
+            OnPropertyChanged("IsReadyToReceive");
+        }
+
+        private void OnLinesChanged()
+        {
+            OnPropertyChanged("LineCount");
+            OnPropertyChanged("HasLines");
+            OnPropertyChanged("IsReadyToReceive");
+        }
+
         /// <summary>
-        /// The lists are assigned through their setters, so both start empty rather than null.
+        /// The collection reports "Count" when lines are added, removed or cleared, but not when
+        /// one is replaced or moved.
+        /// </summary>
+        private void OnItemListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                OnLinesChanged();
+        }
+
+        /// <summary>
+        /// The lists are assigned through their setters, so all start empty rather than null and
+        /// the model listens to ItemListView from the start.
         /// </summary>
         public ReceiveWOPOModel()
         {
+            ItemListView = new ObservableCollection<ReceiveNoPOViewModel>();
             ReceiveNoPoItems = new List<ReceivedNoPoItem>();
             ReceiveNoPoSerials = new List<ReceivedNoPoSerial>();
         }
